The vehicle showroom always opens on vehicle 1, even after the player has picked and stored another vehicle as their selection. Opening the showroom also shows only the model and stat sprite, without refreshing the lock, buy button and price for the vehicle on display. The two arrow handlers each carry their own four-way chain for moving around the ring, so every change to navigation has to be made twice. The showroom should open on the stored selection, falling back to vehicle 1 when none is valid, and show that vehicle's purchase state. Both arrows should share a single way of moving between vehicles.

Right now Start hard-codes currentBus to 1, writes the cash label and calls HighLightSelectedBike (currentBus). SelectButtonClicked writes the chosen vehicle under SelectedBus before loading LevelSelection, but nothing in this class reads that key back. A player who picked vehicle 3 and later returns to the showroom lands on vehicle 1 and has to step around the ring again to see what they are driving.

Start also never calls BusStatus. For vehicle 1 that method would hide Locked and BuyButton and clear BusPriceText. Without that call, their first state is whatever the scene happens to hold. This stays hidden today because the first vehicle is always 1. Once Start can open on vehicle 2, 3 or 4, skipping BusStatus would break things, because a locked vehicle could appear with no lock, no buy button and no price.

The arrow handlers are the other weakness. rightButtonClicked first runs a four-branch chain that highlights the previous vehicle based on the old index. It then runs a second chain that moves currentBus down with a wrap from 1 to 4, and then calls BusStatus. LeftButtonClicked repeats the same pattern in the other direction. The information about where each step lands is therefore written in four places, and the highlight and the index update are kept in step only because those chains agree with each other. If I add the "open anywhere" behaviour on top of that, there is one more place that has to agree.

I want a single way to display a vehicle and a single way to step around the ring. ShowBus (busNumber) will assign currentBus, call HighLightSelectedBike and call BusStatus, always in that order. StepBus (busNumber, step) will return the index reached by moving step places around a 1-to-BusCount ring. BusCount is a new private constant set to 4, next to currentBus. Start, rightButtonClicked and LeftButtonClicked will all go through ShowBus. After that, currentBus is never changed without the model, the stat sprite and the purchase UI being refreshed with it.

In StepBus I compute (busNumber - 1 + step) % BusCount. C#'s remainder keeps the sign of the dividend, so I add BusCount whenever the result is negative, and then add 1 to return to the 1-based index. I keep it in that explicit form rather than stacking a second modulo, because it reads more plainly in this codebase's style. Both arrows then reduce to ShowBus (StepBus (currentBus, -1)) and ShowBus (StepBus (currentBus, 1)).

I also considered rewriting HighLightSelectedBike around arrays of bike1 to bike4 and Stat1 to Stat4. It already handles any index from 1 to 4 correctly, and it already ignores values outside that range, which its doc comment states. Changing it adds nothing to this task. The duplication that actually causes trouble is in the arrow handlers, where position logic and display logic are mixed together, so that is where the rewrite goes.

For Start, I read PlayerPrefs.GetInt ("SelectedBus"). A missing key returns 0, which falls outside 1 to BusCount, so first-run players still get vehicle 1. Any other out-of-range value falls back to 1 as well, such as a value left by a future build with more vehicles or a hand-edited preference. That range check is needed, not just cautious. BusStatus indexes busPrices [busNumber - 2], so an unchecked stored 7 would throw as soon as the showroom opens. The cash label line stays exactly as it is, placed between the read and the ShowBus call.

I thought about also refusing a stored vehicle whose Bus{n}Status is not 1. SelectButtonClicked only stores a vehicle when it is unlocked or when it is vehicle 1, so this should not come up from this class. If it happens anyway, opening on it is harmless. BusStatus shows the lock, the buy button and the price, and pressing select sends the player into BuyButtonClicked as it does today. Quietly moving them somewhere else would be more surprising than that.

Here are two worked examples. On first run with no SelectedBus stored, the old Start shows vehicle 1 and leaves Locked and BuyButton as the scene set them. The new Start reads 0, falls back to 1, and ShowBus (1) shows vehicle 1 and explicitly hides Locked and BuyButton with an empty price. With SelectedBus = 3, the old code still opens on vehicle 1. The new code opens on vehicle 3. Since that vehicle was stored, its status is probably 1, so the lock and buy button are hidden and the price is empty.

For navigation, take currentBus = 1 and the right arrow. The old code highlights 4, sets currentBus to 4 and calls BusStatus (4). In the new code StepBus (1, -1) computes -1 % 4 = -1, adds 4 to get 3, adds 1 to get 4, and ShowBus (4) does the same three things. With currentBus = 4 and the left arrow, the old code highlights 1 and wraps to 1. StepBus (4, 1) computes 4 % 4 = 0, adds 1 to get 1. Every middle case moves by one in the same direction as before, so what a player sees from either arrow does not change.

Some details stay as they are. LeftButtonClicked still sets MainCamera.speed to 1 before stepping, and rightButtonClicked still does not touch it. The existing comment in LeftButtonClicked about stepping forward remains accurate. The comment in rightButtonClicked about highlighting before the index update would become false, so I replace it with a short note about the direction of the step. Public method names are not changed, because the arrow buttons are probably wired to them by name in the scene.

Some comments also need updating. The doc comment on currentBus says that Start sets it to 1 and that the arrow handlers' wrap-around keeps it in range. Both statements stop being true, so I rewrite it in terms of SelectedBus, ShowBus and StepBus. The class header comment will gain a sentence saying that the showroom opens on the stored selection.

Some other paths are unaffected. BuyButtonClicked, YesButtonClickedBuyDialog and SelectButtonClicked read currentBus, and ShowBus keeps it in the same 1-to-4 range they rely on. The dialogs hide the arrows, so nothing can step while a purchase is pending. The stored keys SelectedBus, UserCash and Bus{n}Status keep their names and meanings.

A test should fix several behaviours. With no SelectedBus, Start shows bike1 with Stat1 and hides Locked and BuyButton. With SelectedBus set to 2 and Bus2Status at 0, Start shows bike2 with Locked and BuyButton active and a price text of "$ 3000" when busPrices is 3000, 6000, 9000. With SelectedBus at 0 or 9, Start shows vehicle 1. Four right-arrow presses from any start return to the same vehicle, in the order 4, 3, 2, 1 from vehicle 1. Four left-arrow presses go 2, 3, 4, 1. After every step the active model and the stat sprite match currentBus.

@@ -4,7 +4,9 @@
  * lock, a buy button and a price. Buying goes through a confirm dialog or a not-enough-cash
  * dialog, which hides the arrows and lock controls until it is closed. A confirmed purchase
  * deducts the price from the stored cash and marks the vehicle unlocked. Selecting an unlocked
- * vehicle, or vehicle 1, stores its number under SelectedBus and loads level selection.
+ * vehicle, or vehicle 1, stores its number under SelectedBus and loads level selection. The
+ * showroom opens on the vehicle stored under SelectedBus, falling back to vehicle 1 when that
+ * value is missing or out of range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,15 @@
 	public GameObject BuyDialog,NotEnoughCashDialog;
 	public GameObject leftButton,rightButton;
 	/// <summary>
-	/// Index of the shown vehicle, 1 to 4. Start sets it to 1, and the wrap-around in the arrow
-	/// handlers keeps it in range.
+	/// Index of the shown vehicle, 1 to BusCount. Start sets it to the stored SelectedBus, or to 1
+	/// when that value is missing or out of range, and every later change goes through ShowBus
+	/// with an index that StepBus keeps in range.
 	/// </summary>
 	private int currentBus;
+	/// <summary>
+	/// Number of vehicles on the showroom ring.
+	/// </summary>
+	private const int BusCount = 4;
 	public GameObject bike1,bike2,bike3,bike4;
 	public Sprite Stat1;
 	public Sprite Stat2;
@@ -35,11 +42,16 @@
 	public Image Statimg;
 	// Use this for initialization
 	void Start () {
-		currentBus = 1;
+		// Opens on the last vehicle stored under SelectedBus. A missing key reads as 0, and any
+		// value outside 1 to BusCount falls back to vehicle 1.
+		int storedBus = PlayerPrefs.GetInt ("SelectedBus");
+		if (storedBus < 1 || storedBus > BusCount) {
+			storedBus = 1;
+		}
 
 		cashText.text = "$ "+PlayerPrefs.GetInt ("UserCash");
 
-		HighLightSelectedBike (currentBus);
+		ShowBus (storedBus);
 	
 	}
 	
@@ -87,31 +99,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows vehicle busNumber: stores it as currentBus, turns on its model and stat sprite and
+	/// refreshes the lock, buy button and price for it.
+	/// </summary>
+	private void ShowBus(int busNumber){
+		currentBus = busNumber;
+		HighLightSelectedBike (currentBus);
+		BusStatus (currentBus);
+	}
+
+	/// <summary>
+	/// Returns the index reached by moving step places around the 1-to-BusCount ring from
+	/// busNumber. Example: 1 with step -1 gives 4, and 4 with step 1 gives 1.
+	/// </summary>
+	private int StepBus(int busNumber, int step){
+		int zeroBased = (busNumber - 1 + step) % BusCount;
+		if (zeroBased < 0) {
+			zeroBased += BusCount;
+		}
+		return zeroBased + 1;
+	}
+
 	public void rightButtonClicked(){
-
-	
-		// Highlights the previous vehicle before currentBus is updated, so the mapping is from the
-		// old index: 1 wraps to 4, and any other n shows n-1.
-		if (currentBus == 1) {
-			HighLightSelectedBike(4);
-		}
-		else if (currentBus == 2) {
-			HighLightSelectedBike(1);
-		}
-		else if (currentBus == 3) {
-			HighLightSelectedBike(2);
-		}
-		else if (currentBus == 4) {
-			HighLightSelectedBike(3);
-		}
-
-		if (currentBus == 1) {
-			currentBus = 4;
-
-		} else {
-			currentBus--;
-		}
-		BusStatus (currentBus);
+		// Steps back around the ring: 1 wraps to 4, and any other n shows n-1.
+		ShowBus (StepBus (currentBus, -1));
 	
 	}
 
@@ -119,28 +131,7 @@
 		MainCamera.speed=1f;
 		// Mirror of rightButtonClicked that steps forward: 4 wraps to 1, and any other n becomes
 		// n+1.
-		if (currentBus == 1) {
-			HighLightSelectedBike(2);
-		}
-		else if (currentBus == 2) {
-			HighLightSelectedBike(3);
-		}
-		else if (currentBus == 3) {
-			HighLightSelectedBike(4);
-		}
-		else if (currentBus == 4) {
-			HighLightSelectedBike(1);
-		}
-
-		if (currentBus == 4) {
-			
-			currentBus = 1;
-		} else {
-			currentBus++;
-		
-				}
-	
-		BusStatus (currentBus);
+		ShowBus (StepBus (currentBus, 1));
 	
 	}
 
